Relation infos can be put into a copy's parameters, but there is no supported way to get them out again. The receiving layer has to know the entry's name and the type stored under it, and must handle a copy with no relations itself.

We want the class to hand back the relations held in a set of parameters: either all of them, or only those of one relation type on a given side of the relationship, matching the type case-sensitively. No relations should give an empty result, and working with the result must not alter the parameters. Adding relations must behave as it does today.

The class exists to carry information about a copied item between layers, and its summary says so. What it offers today covers only the sending half. AddToParameters takes a Hashtable, makes sure there is an entry called "Relations" holding a List of CopyItemRelationInfo, and appends the current instance to it. Nothing in those lines helps the code on the other end, which receives the Hashtable and needs the relations back.

The cause is that the agreement between the two ends is written only inside AddToParameters. The name "Relations" is a literal, repeated three times there, and the stored type shows up only in the construction of the list and in the cast before Add. Any receiver has to repeat both. Whoever does so also has to remember that the entry is created on the first call only, so a copy without relations has no entry at all. A receiver that casts and loops straight away then works with null.

I want the class that defines the agreement to offer both directions. A private constant holds the entry name, the writing side uses it in its three spots, and a static GetFromParameters uses it for reading. The constant's value stays "Relations", because other code probably reads that entry directly and must go on finding it. Keeping it private is deliberate: publishing the name would still leave each receiver to do the cast and the missing-entry check on its own.

The reading method is static because the receiver has no instance yet; it is trying to obtain them. One alternative would be to return the stored list itself, which is cheaper. I prefer a new list. The stored one is shared by every relation info added to those parameters, so a receiver that removes handled items from it would quietly change what a later reader sees, and one that adds a relation while looping would break its own loop. The elements are the same instances, which is harmless since the two properties next to the new code have getters only.

Reading everything is not quite enough. The two properties that describe a relation, RelationType and IsChildInRelationship, are what a receiver probably has to sort by, since a relation with the item as child is stored the other way round from one with the item as parent. So there is a second overload that takes a relation type and a side. I leave the side without a default value. ItemVersion.ToCopyItemRelationInfo defaults it to false when building an info, which is reasonable there, but on reading a silent false would drop every child relation without a hint that anything was left out.

The type comparison is ordinal, so it is case-sensitive and independent of the current culture. Nothing in the class suggests that two spellings of a type mean the same relation, and joining them here would be a guess. It still has to be checked that all senders spell their types alike. The documentation of RelationType gains a sentence about this, because that is where someone choosing a value will look.

Take a Hashtable to which two infos are added: first one with type "Contact" and side false, then one with type "Project" and side true. Under the present lines the result is one entry, "Relations", with a list of two elements, and the receiver must write the indexer and the cast to reach them. Under the new lines the entry is exactly the same, and GetFromParameters(parameters) returns a separate list with the two infos in the order they were added. Asking for "Project" and true returns only the second; "Project" and false returns an empty list, and so does "project" and true.

Now take an empty Hashtable. Today parameters["Relations"] yields null, and the first use of that as a list fails. With the new method the receiver gets an empty list, and the Hashtable still has no "Relations" entry, because reading does not create one. An entry that is present but null is also read as no relations. Adding to such an entry fails on the null list today, and it still does, as I leave the writing behaviour alone.

Wrong input should fail loudly. A null Hashtable gives ArgumentNullException for parameters, the same as AddToParameters does. The selecting overload rejects a null or empty relation type with ArgumentNullException as well, since such a question can only be a mistake by the caller. If the entry holds something of another type, the cast throws InvalidCastException, as the cast on the writing side already does. Returning an empty list there would hide relations that were meant to be copied.

The class is marked Serializable for the sake of a web service, so I check that its data does not change shape. A constant and static methods add no instance state, so what is serialised for each info stays as it is. The signature of AddToParameters is untouched too, which matters because the class implements ICopyItemInfo and that method probably belongs to the interface.

Tests should pin the round trip: infos added through AddToParameters come back complete and in order. They should also cover the empty Hashtable and that it stays empty, selection by type and by side separately, the case-sensitive match, and that clearing a returned list leaves a second read unchanged. One more test should look up the literal "Relations" in the Hashtable, so that nobody renames the entry by changing the constant.

@@ -5,10 +5,18 @@
 
 namespace jalsaRen.Core.Data
 {
-    /// <summary> Class is used for transfer information about copy of single item between layers </summary>
+    /// <summary>
+    /// Class is used for transfer information about copy of single item between layers.
+    /// The sending layer adds it to the parameters, the receiving layer reads it back from them.
+    /// </summary>
     [Serializable] // need to be serializable because of web service
     public class CopyItemRelationInfo : ICopyItemInfo, IItemIdentificator
     {
+        /// <summary>
+        /// Name of the parameter which holds the list of all added relations.
+        /// </summary>
+        private const string RelationsParameterName = "Relations";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyItemRelationInfo" /> class.
         /// </summary>
@@ -71,7 +79,7 @@
         public Guid ItemGuid { get; }
 
         /// <summary>
-        /// Gets the type of the relation.
+        /// Gets the type of the relation. It is case-sensitive when relations are selected by type.
         /// </summary>
         public string RelationType { get; }
 
@@ -81,7 +89,55 @@
         public bool IsChildInRelationship { get; }
 
         /// <summary>
+        /// Gets all relations which were added to the parameters, in the order of adding.
+        /// </summary>
+        /// <param name="parameters">Hashtable of parameters</param>
+        /// <returns>New list of relations, empty if the parameters hold none.</returns>
+        public static IList<CopyItemRelationInfo> GetFromParameters(Hashtable parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // The entry is missing until the first relation is added. The stored list is shared,
+            // so the caller gets a copy of it.
+            var relations = (IList<CopyItemRelationInfo>)parameters[RelationsParameterName];
+            return relations == null
+                ? new List<CopyItemRelationInfo>()
+                : new List<CopyItemRelationInfo>(relations);
+        }
+
+        /// <summary>
+        /// Gets relations of one type and one side which were added to the parameters.
+        /// </summary>
+        /// <param name="parameters">Hashtable of parameters</param>
+        /// <param name="relationType">Type of the relation, case-sensitive.</param>
+        /// <param name="isChildInRelationship">Side of the relationship on which the item has to be.</param>
+        /// <returns>New list of matching relations, empty if there are none.</returns>
+        public static IList<CopyItemRelationInfo> GetFromParameters(Hashtable parameters, string relationType, bool isChildInRelationship)
+        {
+            if (string.IsNullOrEmpty(relationType))
+            {
+                throw new ArgumentNullException(nameof(relationType));
+            }
+
+            var selected = new List<CopyItemRelationInfo>();
+            foreach (CopyItemRelationInfo relation in GetFromParameters(parameters))
+            {
+                if (relation.IsChildInRelationship == isChildInRelationship
+                    && string.Equals(relation.RelationType, relationType, StringComparison.Ordinal))
+                {
+                    selected.Add(relation);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Adds to TreeNode instance or store procedure parameters.
+        /// Use <see cref="GetFromParameters(Hashtable)" /> to read the added relations back.
         /// </summary>
         /// <param name="parameters">Hashtable of parameters</param>
         public void AddToParameters(Hashtable parameters)
@@ -93,12 +149,12 @@
 
             // Every relation info shares one list under the key "Relations". An existing entry of
             // another type makes the cast on the next line throw.
-            if (!parameters.Contains("Relations"))
+            if (!parameters.Contains(RelationsParameterName))
             {
-                parameters.Add("Relations", new List<CopyItemRelationInfo>());
+                parameters.Add(RelationsParameterName, new List<CopyItemRelationInfo>());
             }
 
-            ((IList<CopyItemRelationInfo>)parameters["Relations"]).Add(this);
+            ((IList<CopyItemRelationInfo>)parameters[RelationsParameterName]).Add(this);
         }
     }
 }
